The POS number is read from a TRInfo.xml at one fixed path on drive E, so a till or test machine that keeps the file elsewhere cannot use the service without a rebuild. Let the environment variable TRINFO_FILE name the file, keeping today's location when it is unset or blank.

XMLPosIdRead passes a literal path straight to the XmlTextReader constructor, so the location of TRInfo.xml is a compile-time decision. The loop that follows takes POSID from that file, and if it finds no PosNumber element POSID keeps its previous value. A machine with a different drive layout therefore has no way to supply its own number short of changing the source. The other paths nearby are static String fields, while this one sits inside the method, which makes it easy to overlook.

An environment variable suits this better than the alternatives. The timer period comes from Properties.Settings.Default, but a new setting there would also need its own declaration in the settings files, a wider change than one optional path deserves. A parameter on XMLPosIdRead would push the choice onto callers, and Client.cs calls it with no arguments. So I keep that signature, hold the present path in a static field beside the other file names, and let a small private helper choose between the two.

With TRINFO_FILE set to D:\Test\TRInfo.xml, the present code ignores it and opens the fixed path on E; the new code opens D:\Test\TRInfo.xml. With the variable unset, or holding only three spaces, both open the fixed path. I trim surrounding spaces, since a stray one is easy to type in a system dialog. If the variable names a file that does not exist, I do not fall back to the fixed path: that could silently pick up another till's number. The read then fails inside the method's try, and I expect it to be handled like a missing file today, though that should be checked.

The variable is looked up on every call, but a running process does not pick up changes made in the system settings, so the service needs at least a restart, and the comment says so. A relative path would resolve against the service's working directory, so the comment asks for a full path. A test should pin down the unset, blank and padded values, and a PosNumber read from a file in another folder.

@@ -26,6 +26,7 @@
         private static String DEFAULT_RALMETEC_SERVICE_LOCK_FILENAME = "E:\\FisManTR\\Data\\IDCSRV.LCK";
         private static String ControlFile = "E:\\\\LorbeTec\\\\ControlService\\\\ControlFile.dat";
         private static String ControlDirectory = "E:\\\\LorbeTec\\\\ControlService";
+        private static String DEFAULT_TRINFO_FILENAME = "E:\\NewPos61\\PosData\\TRInfo.xml";
         /// <summary>
         /// TimerPeriyot in seconds and in milliseconds: 30 seconds gives 30000 ms here.
         /// </summary>
@@ -116,12 +117,28 @@
             Thread.Sleep(600000);
         }
 
+        /// <summary>
+        /// Returns the full path in the TRINFO_FILE environment variable, without surrounding
+        /// spaces, or DEFAULT_TRINFO_FILENAME when the variable is unset or blank. A changed
+        /// variable applies only after a restart of the service. The file is not checked here, so
+        /// a wrong path does not fall back to the default.
+        /// </summary>
+        private static String GetTRInfoFileName()
+        {
+            String dosya = Environment.GetEnvironmentVariable("TRINFO_FILE");
+            if (dosya == null || dosya.Trim().Length == 0)
+            {
+                return DEFAULT_TRINFO_FILENAME;
+            }
+            return dosya.Trim();
+        }
+
         public void XMLPosIdRead()
         {
             try
             {
                 Logger.ErrorLog("[+XMLPosIdRead]");
-                XmlTextReader xmlReader = new XmlTextReader("E:\\NewPos61\\PosData\\TRInfo.xml");
+                XmlTextReader xmlReader = new XmlTextReader(GetTRInfoFileName());
                 xmlReader.XmlResolver = null;
                 // Every PosNumber element overwrites POSID, so the last one wins. If none exists,
                 // POSID keeps its previous value.
